The quick-jump dialog only works when the continent number, X and Y are each typed into their own field. A location copied as one piece, such as 120:340 or 2:120:340, ends in the error message when pasted into the X field. Pasting a whole location there and pressing Apply should fill the matching fields and jump, so players need not retype coordinates. Single numbers must behave as before.

Go reads the three inputs separately and hands each raw string to int.TryParse, joined with &&. That is fine for typed numbers, but a location that travels as one string cannot get through: with "120:340" in X, the first TryParse returns false, and the dialog shows its error message whatever the other fields hold. The numbers are all there; the dialog just does not look for more than one of them in a field. Since the dialog exists for jumping quickly, retyping a copied location into two or three boxes is exactly the work it should save.

I want to handle this at the start of Go, before the existing parse, by spreading the text over the real fields. The alternative is to carry the parsed numbers past the fields into the search, but then the screen could show one thing in Y while the jump uses another. Writing back also suits the saving of X and Y text: after Apply, the next dialog gets plain numbers in both boxes. The existing condition and its comment stay true, because all three fields still have to parse.

The saved Y text is restored on opening, so Y will often be filled with an old value when someone pastes into X. A complete location therefore has to replace Y, not only fill it when blank. For example, X "120:340" with Y "15" and continent "2" fails today; afterwards the fields read 120, 340 and 2, and the parse succeeds. "3:120:340" additionally puts 3 in the continent field. With two parts the continent field is left alone. Whether the main scene then moves still depends on the matching continent's bounds, as now.

I accept colon, comma and vertical bar as separators, and strip surrounding brackets and spaces, so "(120, 340)" works; int.TryParse itself tolerates the blank before 340. Every part is parsed before any field is written, so "120:abc" leaves the three inputs untouched and still fails. A lone "120" gives one part and returns at once. One consequence deserves mention: "1,200" is rejected today, because the plain int.TryParse takes no thousands separator, and it will now mean X 1 and Y 200. That seems the natural reading in a coordinate field. A negative part parses and is copied over, then falls to the bounds rule, which starts at 0.

Tests should pin down the two-part and three-part forms, a stale Y being overwritten, a malformed part changing nothing, and a single number leaving Y and the continent as they were. The input configuration still has to be checked: if the X input is limited to digits or to a few characters, the separator or the tail of a pasted location would be lost before Go runs, and that limit would need relaxing in the dialog's prefab.

@@ -1,7 +1,8 @@
 /*
  * Shows a quick-jump dialog with inputs for continent number, X and Y. The X and Y text is saved
  * in PlayerPrefs when the dialog is destroyed and restored when it opens. Apply either centres the
- * main scene on a matching continent point or shows an error message.
+ * main scene on a matching continent point or shows an error message. The X input also takes a
+ * whole location, "X:Y" or "continent:X:Y", which Apply spreads over the inputs first.
  */
 using Mineria.GUI;
 using ServiceHub.Scene;
@@ -44,8 +45,35 @@
 	{
 		return UIDialog.CreateDialog<TeleportDialog>(DialogHelper.GetRootObject(), "T_QuickJumpPopup", continent);
 	}
+	// Lets the X field take a location pasted in one piece: "120:340", "(120, 340)", or "2:120:340"
+	// with the continent number first. The parts replace whatever the matching fields held. Any
+	// other text leaves all three fields alone.
+	private void SpreadPastedLocation()
+	{
+		string[] parts = xInput.value.Trim('(', ')', '[', ']', ' ').Split(':', ',', '|');
+		if (parts.Length != 2 && parts.Length != 3)
+		{
+			return;
+		}
+		// Parses every part before writing any field, so a malformed location changes nothing.
+		int[] numbers = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!int.TryParse(parts[i], out numbers[i]))
+			{
+				return;
+			}
+		}
+		if (numbers.Length == 3)
+		{
+			continentInput.value = numbers[0].ToString();
+		}
+		xInput.value = numbers[numbers.Length - 2].ToString();
+		yInput.value = numbers[numbers.Length - 1].ToString();
+	}
 	private void Go(GameObject listener)
 	{
+		SpreadPastedLocation();
 		// All three fields must parse. The jump goes to the first non-system continent whose Number
 		// matches and whose bounds hold the point, so a width of 1200 accepts X from 0 to 1199.
 		if (int.TryParse(xInput.value, out var result) && int.TryParse(yInput.value, out var result2) && int.TryParse(continentInput.value, out var result3))
